When the cashier picks a category in the top category bar, pages to other categories and then pages back, the chosen category is no longer highlighted, although the product list still belongs to it. Nothing on screen says which category is being browsed. Please keep the chosen first-level category highlighted whenever a page containing it is drawn, in one-row and two-row mode alike, and also when the bar is rebuilt while that category is on the page shown. Item groups must be told apart from each other. Drawing a page must not reload products, and picking another category must still leave only one highlighted.

The highlight on a first-level category exists only in the button itself. When a button is clicked, the handler unselects the previous FristSelectCateItem, takes the sender as the new one and calls SetSelect(true) on it. Nothing else about the choice is kept for the bar's own use. A page of the bar is a set of freshly built UCHorizontalItem objects, each constructed from a CategoryMaster, and the construction code never asks whether that category is the chosen one.

That matters because the buttons do not survive a page change. The comment in the click handler says so: the earlier selection is unselected only if its button still exists, and after a page change it has already been disposed. So the state goes with the control, and the replacement button for the same category starts out plain. The cashier sees products from a category that no button admits to, and on a till that is an easy way to lose one's place.

Take a page with six buttons where the second has Id "c2" and code "02". I click it, so it lights up and strKeyword becomes "02". I page forward and back. Under the present lines the loop builds six new buttons, sets Name to "c2" and Tag to "02" on the second one, and adds it without any call to SetSelect. FristSelectCateItem still points at the disposed button. With the new lines the same second button is compared with the remembered pair "c2" and "02", matches, is selected and becomes FristSelectCateItem. The other five do not match and stay plain.

The obvious shortcut is to compare each category with selectCateCode, which the handler already sets. I do not want to lean on it. The handler's comment calls it a shared filter, and a second-level click probably narrows it to the child's code. If so, the parent button would stop matching just when the cashier has drilled down into it. What the bar needs is the last first-level click, so I keep that separately and write it only in the first-level handler.

Another route is to read Name and Tag back from the disposed FristSelectCateItem. It would likely work, since those are plain values on the control, but it makes correct behaviour rest on what a disposed control still answers. Two string fields say the same thing openly and cost little. Not disposing the selected button is worse, because it would need special treatment in the clearing code and a way back into the right cell.

The code alone is not the right key, and neither is the Id. The handler decides isGroup by checking whether the button's name is "favorite", so every item group carries that same Id. With two groups whose codes are, say, "G1" and "G2", comparing Ids would light both of them. Comparing only codes could confuse a group with an ordinary category that happens to have the same code. Requiring both to match separates all of these cases. Two entries with the same Id and the same code would still be indistinguishable, but they would also behave identically when clicked.

Before any click both remembered values are null. I compare uc.Name rather than fc.Id with the remembered Id, because a WinForms control reports an empty string, never null, when its name is unset. That way a category without an Id cannot match the unset state by accident, and the value being compared is the same one the click handler read from the button. The first drawing of the bar therefore selects nothing by itself, as it does now.

Restoring the look is only half of the job. FristSelectCateItem has to move to the new button as well. If I only called SetSelect(true), the field would go on pointing at the disposed control, the handler's IsDisposed check would skip the unselect, and the next click would leave two buttons lit. By assigning the field at the same moment, the existing unselect step finds a live button and clears it. The comment beside that check has to be reworded, since a page change no longer always means that the remembered button is gone.

The one-row and two-row paths each build buttons in their own loop, and the two bodies do the same thing apart from the panel they add to. Putting the restore step into both would double it, and a later change could easily miss one of them. I move the construction into one helper that takes the target control collection and the category, and both loops call it. Font, colour, data source, event, name, tag, margin and docking keep their present values and order. For a two-row page six wide holding ten categories, a chosen category at index 8 is drawn by the second loop and is restored exactly like one in the first row.

The restore step must not go through FirstCateClick. That handler resets nRightPageIndex to 1, and it also runs the item search and moves the focus, so paging through categories would reload products and throw away the cashier's place in the list. Calling SetSelect directly changes only the button. It should not raise the selection event either, because the handler itself calls SetSelect(true) and would otherwise call itself again.

Elsewhere in the program ShowTopMenuList is followed by the parameterless FirstCateClick, which picks the first button. After a rebuild the remembered category may be lit for a moment if it is on the page drawn, and then the first button takes over and the restored one is unselected through the normal path. What remains to be checked is whether any other part of the form clears the first-level selection on its own, for instance when a keyword search starts. If one does, it should reset the remembered pair too.

A test should click a category, bind another page, bind the first page again and assert that exactly one button is selected, that it carries the clicked Id and code, and that the right-hand page index has not moved. It should then click a different button and assert that the restored one is cleared. The same run belongs in two-row mode with the choice in the second row, and once with two item groups, where only the clicked group may light up.

@@ -28,6 +28,11 @@
 {
     public partial class FrmFreshMain : global::DrasaRia.BaseForm
     {
+        // Id and code of the first-level category clicked last. Its button is disposed whenever
+        // the bar is redrawn, so the choice is kept here. Both stay null until the first click.
+        private string topSelectedCateId;
+        private string topSelectedCateCode;
+
         /// <summary>
         /// 显示分类列表
         /// </summary>
@@ -216,6 +221,37 @@
         }
 
         /// <summary>
+        /// 生成一个一级分类按钮，并恢复其选中状态
+        /// </summary>
+        private void AddTopMenuButton(Control.ControlCollection controls, CategoryMaster fc)
+        {
+            UCHorizontalItem uc = new UCHorizontalItem();
+            // Each button gets its own new Font object, and ClearAndDisposeMenuItems disposes
+            // it again later.
+            uc.Font = new System.Drawing.Font("微软雅黑", SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uc.SelectedColor = Color.FromArgb(223, 110, 65);
+            // The button shows the category name and carries the code as the key.
+            uc.DataSource = new KeyValuePair<string, string>(fc.CateCode, fc.CateName);
+            uc.SelectedItem += FirstCateClick;
+            // FirstCateClick reads these two values back: Name holds the category Id and Tag
+            // holds the category code.
+            uc.Name = fc.Id;
+            uc.Tag = fc.CateCode;
+            uc.Margin = new Padding(SysConfig.GetInstance().G_uiConfig.UICateSpace);
+            uc.Dock = DockStyle.Fill;
+            controls.Add(uc);
+
+            // All item groups share the Id "favorite", so the code has to match as well. Only the
+            // highlight is restored here, the product list is not loaded again.
+            if (uc.Name == topSelectedCateId && fc.CateCode == topSelectedCateCode)
+            {
+                uc.SetSelect(true);
+                // The next click unselects this button through FristSelectCateItem.
+                FristSelectCateItem = uc;
+            }
+        }
+
+        /// <summary>
         /// 重新绑定一级分类数据，并重新设置样式
         /// </summary>
         private void BindTopMenu(int nPageIndex)
@@ -266,22 +302,7 @@
             // The first loop fills row one with the first nPageSize categories of the page.
             for (int index = 0; (ShowCategory != null && index < nPageSize); index++)
             {
-                CategoryMaster fc = ShowCategory[index];
-                UCHorizontalItem uc = new UCHorizontalItem();
-                // Each button gets its own new Font object, and ClearAndDisposeMenuItems disposes
-                // it again later.
-                uc.Font = new System.Drawing.Font("微软雅黑", SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Regular, GraphicsUnit.Point, 134);
-                uc.SelectedColor = Color.FromArgb(223, 110, 65);
-                // The button shows the category name and carries the code as the key.
-                uc.DataSource = new KeyValuePair<string, string>(fc.CateCode, fc.CateName);
-                uc.SelectedItem += FirstCateClick;
-                // FirstCateClick reads these two values back: Name holds the category Id and Tag
-                // holds the category code.
-                uc.Name = fc.Id;
-                uc.Tag = fc.CateCode;
-                uc.Margin = new Padding(SysConfig.GetInstance().G_uiConfig.UICateSpace);
-                uc.Dock = DockStyle.Fill;
-                TableFirstTopMenu.Controls.Add(uc);
+                AddTopMenuButton(TableFirstTopMenu.Controls, ShowCategory[index]);
             }
 
             if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
@@ -303,17 +324,7 @@
                 CountLimit = ShowCategory.Count - nCatPageSize;
                 for (int index = nCatPageSize; (ShowCategory != null && index <( nCatPageSize +CountLimit)); index++)
                 {
-                    CategoryMaster fc = ShowCategory[index];
-                    UCHorizontalItem uc = new UCHorizontalItem();
-                    uc.Font = new System.Drawing.Font("微软雅黑", SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Regular, GraphicsUnit.Point, 134);
-                    uc.SelectedColor = Color.FromArgb(223, 110, 65);
-                    uc.DataSource = new KeyValuePair<string, string>(fc.CateCode, fc.CateName);
-                    uc.SelectedItem += FirstCateClick;
-                    uc.Name = fc.Id;
-                    uc.Tag = fc.CateCode;
-                    uc.Margin = new Padding(SysConfig.GetInstance().G_uiConfig.UICateSpace);
-                    uc.Dock = DockStyle.Fill;
-                    TableFirstTopMenuTwo.Controls.Add(uc);
+                    AddTopMenuButton(TableFirstTopMenuTwo.Controls, ShowCategory[index]);
                 }
 
             }
@@ -345,7 +356,8 @@
         private void FirstCateClick(object sender, EventArgs e)
         {
             // The earlier selection is unselected only if its button still exists. After a page
-            // change it has already been disposed.
+            // change the old button has been disposed, and AddTopMenuButton has put a new one in
+            // its place only if the page drawn contains that category.
             if (FristSelectCateItem != null && !FristSelectCateItem.IsDisposed)
             {
                 FristSelectCateItem.SetSelect(false);
@@ -360,6 +372,10 @@
             // selectCateCode filter.
             string strKeyword = selectCateCode = FristSelectCateItem.Tag.ToString();
             string strItemName = FristSelectCateItem.Name;
+            // Kept apart from the shared selectCateCode, so that only a first-level click decides
+            // which button is highlighted when the bar is drawn again.
+            topSelectedCateId = strItemName;
+            topSelectedCateCode = strKeyword;
             //绑定商品数据，根据分类的参数，决定是查询商品分组的商品还是分类的商品
             this.isGroup = strItemName == "favorite" ? true : false;
             // false selects the category browse path, not the keyword search over the cache.
